The footer's function buttons (bF5, bF6, bF8, bF9, bF12) each carry their key number in Tag, and the form sets KeyPreview, yet nothing in the base form ties the keyboard's function keys to those buttons. Each screen has to wire that up itself or do without, and screens that want to relabel or disable a key must reach for the button field by name. The base form should let a function key press act like a click on its enabled button. It should also let screens address buttons by key number, with an opt-out for screens that already handle keys themselves.

Today sapForm builds the footer with five right-docked buttons, bF5, bF6, bF8, bF9 and bF12, plus a disabled filler, ButtonLeft, docked to fill. Each function button's Tag is set to its key number as a string: "5", "6", "8", "9" and "12". The form sets KeyPreview to true, so it sees key events before the focused control. But this class defines no key handling at all. The Tag values and the preview flag point at a keyboard-driven screen, and the class never delivers one. A function key press simply does nothing here.

The result is that every derived screen either repeats the same mapping from key to button or leaves the keys dead. That work is generic to this form's footer, not to any one screen. It belongs in the class that owns the buttons and their Tags. I also know that other code sets captions by reaching into fields directly, for example ((sapForm)FORM).bF8.Text = str. That keeps working, but code that only has a key number, such as a key code, has no way to get at the matching button.

I want three capabilities in the base form. The first is a lookup that returns the footer button whose Tag equals a given key number. The second is a helper that sets a button's caption and enabled state by key number. The third is a helper that clicks a button by key number if it can be clicked. On top of these, an OnKeyDown override turns an unmodified F-key press into a click on the matching button.

For the lookup I walk TeilButtonPanel.Controls and compare key.ToString() with btn.Tag as string. Matching on Tag rather than a hard-coded switch over the five fields is deliberate. The file already documents Tag as the key number, and a derived screen that adds another tagged button to TeilButtonPanel gets routing for free. ButtonLeft has no Tag, so the as-cast yields null and it is never matched. Nothing else in that panel is a Button with a numeric Tag.

For the click I use PerformClick rather than invoking Click handlers some other way. PerformClick goes through the same path as a mouse click. Before raising Click it checks that the button can be selected and validates the active control. So a field whose Validating cancels still blocks the function, exactly as it would with the mouse. I still check Enabled and Visible myself before calling it. The key event should only be marked handled when a real button took it. A disabled bF8 must not swallow F8 silently, and should leave the key for whatever else wants it.

The override calls base.OnKeyDown(e) first. That raises the KeyDown event and runs any handling sapBase probably has. Only if e.Handled is still false do I route the key. That ordering matters. A screen that subscribes to KeyDown and sets Handled for F12 keeps its own behaviour and does not get a second click from the base form. When the routing does fire, I set both Handled and SuppressKeyPress. The focused TextBox then does not also act on the key.

Some derived screens, sap100 or sapYbm for instance, may already handle function keys in ways that never set Handled, such as by overriding OnKeyDown without calling base. If they override without calling base, my code never runs, which is harmless. If they call base afterwards, or handle keys elsewhere, routing could double up. For that case I add a public bool switch next to fWgLine, following that field's style of a plain public field with an initial value. It defaults to true, and a screen turns it off in its constructor to keep the old behaviour exactly. That still needs checking against the existing screens before release.

Modifiers are excluded. Only a bare key with e.Modifiers equal to Keys.None is routed. Shift+F5 and Ctrl+F12 pass through untouched, so they stay free for screen-specific meanings. Alt+F4 is never intercepted. The key range check uses Keys.F1 to Keys.F24, which are contiguous in the enum. Subtracting Keys.F1 gives an int, so the key number is e.KeyCode - Keys.F1 + 1. Keys with no tagged button, like F1 to F4, F7, F10 or F11, fall through the lookup. They stay unhandled.

Two examples. Say the cursor is in a detail TextBox and the user presses F12 with bF12 enabled. Today the TextBox receives the key and nothing else happens in this class. With the change, KeyPreview sends it to OnKeyDown first. The key maps to 12, and the lookup finds the button tagged "12", which is bF12. PerformClick runs its Click handlers, and the event comes back with Handled and SuppressKeyPress set. Now say the user presses F8 while a screen has disabled bF8. The lookup finds bF8, but Enabled is false, so the click helper returns false and Handled stays false. The screen behaves as it does today.

The caption helper returns false for a key with no button rather than throwing. A screen written for a layout with an F7 button can call it without a crash. The click helper likewise reports whether it did anything, so a screen can fall back to its own handling. All three helpers are public, because code outside the form already manipulates the footer through a cast to sapForm.

Nothing in InitializeComponent changes behaviour. The Tags, dock order and sizes stay as they are. The only edits there are comments: one on the KeyPreview line saying why preview is on, and a sentence in the InitializeComponent summary noting that routing depends on the Tag values. That sentence warns a future maintainer not to turn a Tag into a label. The file header gains a description of the routing rule, so the class-level comment matches what the form now does.

I considered a ProcessCmdKey override instead of OnKeyDown. It would catch keys even when preview is off. But it runs before the KeyDown event, so subscribers could no longer claim a function key first. The form already sets KeyPreview, so OnKeyDown is enough and respects existing handlers. I also considered caching the five buttons in an array built in the constructor. That would miss buttons a derived InitializeComponent adds later. With at most a handful of controls in the panel, walking it on each press costs nothing.

A test should pin several cases. An unmodified F12 on a shown form with bF12 enabled raises Click once and reports handled. Shift+F12 raises nothing. F8 with bF8 disabled raises nothing and leaves Handled false. F7 finds no button. A KeyDown subscriber that sets Handled for F5 prevents the base routing from clicking bF5. With the switch set to false, no key ever clicks a button. The lookup should return null for 7 and the right field for each of 5, 6, 8, 9 and 12. The caption helper should change Text and Enabled together.

@@ -3,7 +3,9 @@
  * bottom holding a message row and five function buttons. A body panel fills the rest, and a dummy
  * text box panel stays hidden. The two-dimensional detail arrays are only allocated here, so every
  * element starts null. Each function button's Tag holds its key number as a string, such as "12"
- * for bF12.
+ * for bF12. Pressing the matching function key on the keyboard, with no Shift, Ctrl or Alt,
+ * clicks that button when it is enabled and visible, unless a KeyDown handler has already
+ * handled the key or a derived form turns the routing off.
  */
 namespace CalvaNix
 {
@@ -21,6 +23,12 @@
 		/// Number of whole detail rows that fit the body panel (GetLine sets it).
 		/// </summary>
 		public int fWgLine = 0;
+
+		/// <summary>
+		/// True (the default) routes an unmodified function key press to the footer button whose
+		/// Tag holds that key number. A derived form that handles function keys itself sets it false.
+		/// </summary>
+		public bool fFnKey = true;
 
 		/// <summary>
 		/// 必要なデザイナ変数です。
@@ -69,6 +77,49 @@
 		}
 
 		/// <summary>
+		/// Returns the footer button whose Tag holds the given key number, or null when the
+		/// footer has no button for that key.
+		/// </summary>
+		public Button GetFnButton(int key)
+		{
+			string tag = key.ToString();
+			foreach( Control ctl in TeilButtonPanel.Controls )
+			{
+				Button btn = ctl as Button;
+				if( btn != null && tag.Equals(btn.Tag as string) )
+					return btn;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Sets the caption of a function button and whether it can be used. Returns false when
+		/// the footer has no button for that key.
+		/// </summary>
+		public bool SetFnButton(int key, string text, bool enabled)
+		{
+			Button btn = GetFnButton(key);
+			if( btn == null )
+				return false;
+			btn.Text = text;
+			btn.Enabled = enabled;
+			return true;
+		}
+
+		/// <summary>
+		/// Clicks the function button for a key number as the mouse would. Returns false when
+		/// there is no such button or it is disabled or hidden.
+		/// </summary>
+		public bool DoFnButton(int key)
+		{
+			Button btn = GetFnButton(key);
+			if( btn == null || !btn.Enabled || !btn.Visible )
+				return false;
+			btn.PerformClick();
+			return true;
+		}
+
+		/// <summary>
 		/// リソースの破棄
 		/// </summary>
 		protected override void Dispose(bool disposing)
@@ -84,9 +135,29 @@
 		}
 
 		/// <summary>
+		/// KeyDown handlers run first; if none of them handled the key and routing is on, an
+		/// unmodified F1 to F24 press clicks the matching function button. The key is marked
+		/// handled only when a button actually took it.
+		/// </summary>
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if( e.Handled || !fFnKey || e.Modifiers != Keys.None )
+				return;
+			if( e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24 )
+				return;
+			if( DoFnButton(e.KeyCode - Keys.F1 + 1) )
+			{
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+			}
+		}
+
+		/// <summary>
 		/// Docked controls added last are laid out first, so the title and footer claim their edges
 		/// before BasePanel fills what remains. In the same way, bF12, added last among the
-		/// right-docked buttons, ends up rightmost.
+		/// right-docked buttons, ends up rightmost. The Tag values on bF5 to bF12 are what the
+		/// function key routing matches, so they must stay plain key numbers.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -359,7 +430,7 @@
 			this.Controls.Add(this.BasePanel);
 			this.Controls.Add(this.TeilPanelBase);
 			this.Controls.Add(this.TitlePanelBase);
-			this.KeyPreview = true;
+			this.KeyPreview = true;		//	ファンクションキーをボタンへ振り向けるため先取りする
 			this.Name = "sapForm";
 
 			this.TitlePanelBase.ResumeLayout(false);
